The byte search in the menu tests is slow for its size. Every candidate start position walks the link file from its first byte again and builds new enumerators. It should compare in place and stop at the first byte that differs, while keeping today's results and exceptions.

Contains slides a window over every start index from 0 to aBytes.Length - aPart.Length. For each index it evaluates aBytes.Skip(i).Take(aPart.Length).SequenceEqual(aPart). On an array under the framework that WinForms MenuItem implies, Skip most likely does not jump ahead. It enumerates and discards i elements, and each index allocates a new Skip, Take and SequenceEqual iterator. The total cost therefore grows with the square of the file length, not with one pass over it. The shortcut test calls Contains four times on the whole link file, so this is where the test spends its time.

I want to keep the outer Enumerable.Range(...).Any(...) exactly as it is. That Range call is what produces today's behaviour at the edges: an empty aPart gives true, a part one byte longer than the array gives a count of 0 and false, and a longer part gives a negative count and the ArgumentOutOfRangeException from Range. A hand-written outer loop would mean reproducing that exception by hand, which is easy to get subtly wrong. Only the inner comparison needs replacing. It becomes a small helper that indexes both arrays directly from the start position and returns false at the first mismatch. This needs no new import, because System.Linq is still used for Range and Any.

The bounds work out. The largest start index is aBytes.Length - aPart.Length, so aStart + j reaches at most aBytes.Length - 1 and never indexes past the array. When aPart is empty, the helper's loop never runs and it returns true, the same as Take(0) compared with an empty sequence. The doc comment's example still holds: for {1,2,3} and {2,3}, start 0 fails on the first byte (1 against 2), and start 1 matches both bytes and returns true, just as it does now. The comment gains a sentence saying how each window is compared.

Take a link of about 2000 bytes searched for a 40-byte UTF-16 path. At present, roughly 1960 starts each skip up to 1960 elements, which is on the order of two million enumerator steps plus thousands of allocations. With the new helper, most starts fail on their first byte, so the search is close to 2000 byte comparisons with no allocation per start. The assertions in the shortcut test keep the same true or false outcomes.

@@ -31,11 +31,28 @@
         /// Slides a window of aPart's length over every start index from 0 to aBytes.Length -
         /// aPart.Length. For example, {1,2,3} and {2,3} try starts 0 and 1, and the match at 1
         /// returns true. An empty aPart returns true. An aPart longer than aBytes makes the Range
-        /// count negative, so Range throws.
+        /// count negative, so Range throws. Each window is compared in place by MatchesAt, so no
+        /// start index walks the array from its beginning again.
         /// </summary>
         private static bool Contains(byte[] aBytes, byte[] aPart)
         {
-            return Enumerable.Range(0, aBytes.Length - aPart.Length + 1).Any(i => aBytes.Skip(i).Take(aPart.Length).SequenceEqual(aPart));
+            return Enumerable.Range(0, aBytes.Length - aPart.Length + 1).Any(i => MatchesAt(aBytes, i, aPart));
+        }
+
+        /// <summary>
+        /// Compares aPart with the bytes of aBytes from aStart on by index and stops at the first
+        /// byte that differs. An empty aPart returns true.
+        /// </summary>
+        private static bool MatchesAt(byte[] aBytes, int aStart, byte[] aPart)
+        {
+            for (int j = 0; j < aPart.Length; j++)
+            {
+                if (aBytes[aStart + j] != aPart[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Fact]
